The label panel centres every scale label on the position its value maps to. Labels at the two ends of the scale therefore stick out past the panel's edges by up to half their length, left and right on a horizontal scale, above and below on a vertical one. In a tight layout those halves get clipped or run into neighbouring elements.

Hosts need a way to keep end labels wholly inside the panel, shifting them inward only as far as needed. The default must stay exactly as today, so existing bullet graphs look the same unless the option is turned on.

Today `ArrangeOverride` places each label so that its centre falls on `Scale.Map(label.Value)`. For a horizontal scale `left` is the mapped value minus half the label's width. For a vertical one `top` is the mapped value minus half the label's height. Nothing limits either value to the panel, and the comment next to the horizontal case says so: end labels can extend half their width outside the panel. This applies along the scale axis in both orientations. A label whose value maps to 0 starts at a negative offset, and one that maps to the full extent ends past the far edge.

This is sometimes right. It is what a reader expects when labels are meant to sit exactly under their tick marks and the surrounding layout leaves a margin. But the panel gives hosts no other choice. When the bullet graph is tight against its container, or other content sits right next to the ends of the scale, the overhanging halves get clipped or overlap that content. The fix belongs here and not in the host, because only this panel knows where each label lands after centring.

I want an opt-in switch on the panel. When it is on, each label is still centred first and then moved inward just far enough to fit inside `[0, extent]` along the scale axis. Labels in the middle of the scale don't move at all. Only the end labels shift, and only by the amount they would have overhung. I name it `KeepLabelsInBounds`, an internal property like `Scale`, which the owning label group already sets directly on its private `LabelPanel`. It defaults to false, so no current caller sees any difference. It needs a backing field so the setter can call `InvalidateArrange`. Flipping it at run time then moves the labels on the next layout pass without waiting for some unrelated invalidation. The setter skips the invalidation when the value does not change.

The clamping goes into one private helper that both orientation branches call with their own start, length and extent. That is better than writing the comparisons inline twice, once against `finalSize.Width` and once against `finalSize.Height`. The two copies would have to agree on every edge case, and one function makes that true by construction. The helper returns its input unchanged when the option is off, so the arrange branches read the same either way.

I clamp only along the scale axis. In the vertical branch, `left` is `MaxBreadth - labelSize.Width - LabelGap`. Since `MaxBreadth` was built in measure as the widest label plus `LabelGap`, `left` is never negative. The arrange method also sets `finalSize.Width` to `MaxBreadth`, so the label cannot overhang on that side either. In the horizontal branch every label already starts at 0 on the cross axis, and the panel's height is the tallest label. The cross axis is already contained, and clamping it would only add noise.

The extent needs care. `MeasureOverride` reports a length of 0 along the scale when it is given infinite space. If the parent then arranges the panel at that desired size, the extent in `ArrangeOverride` is 0. A naive clamp to `[0, 0 - length]` would push every label to 0 and stack them all at the origin, which is much worse than overhanging. So the helper leaves the start alone when the extent is zero, negative, infinite or NaN. In that case there is nothing meaningful to clamp against, and the labels stay centred as they are today.

A label longer than the whole extent is another case. It cannot fit whatever I do. The helper first pulls the label back from the far edge and then pushes it forward from the near edge, so such a label starts at 0 and overhangs only the far side. Anchoring to the start seems the most predictable choice, and it keeps the beginning of the text readable. If `Scale.Map` ever returns NaN, both comparisons are false and NaN passes through unchanged, which matches today's behaviour.

Some numbers make this concrete. Take a horizontal panel arranged at width 200 with a label 30 wide. At a value that maps to 0, the current code gives `left = -15`, so half the label hangs off the left edge. With the option on, it gives `left = 0`. At a value that maps to 200, the current code gives `left = 185`, so the label ends at 215. The new code sees 185 + 30 > 200 and moves it to 170. A value mapping to 100 gives 85 either way. A 250-wide label at 100 starts at -25 today. Under the option it is first moved to -50 and then to 0. With an extent of 0, every label keeps its centred position whether the option is on or off.

The vertical case mirrors this with heights. A 16-high label at a value mapping to 0 on a panel of height 120 has `top = -8` today and 0 with the option. At a value mapping to 120 it has `top = 112` today and 104 with the option.

Measure does not change. The panel's desired size along the scale axis comes from `availableSize` and not from the label positions, and clamping only moves labels within that space. The cross-axis size is still the largest breadth, plus the gap on vertical scales. Because the option only affects arrangement, `InvalidateArrange` is enough and no measure pass is needed.

Two comments have to follow the code. The class summary says each label is centred on its mapped position, which is no longer always true. I add that end labels can optionally be shifted inward. The inline comment in the horizontal branch says end labels can extend half their width outside the panel. It now also needs to say that the new option shifts them back. The vertical right-alignment comment is still accurate.

Tests should cover several things. With the option off, arranged positions must match the current centred ones for values at both ends and in the middle. With it on, end labels must sit exactly flush with 0 and with the extent, and middle labels must not move. A label longer than the extent must start at 0. A zero extent must leave labels centred and not collapse them to the origin. Turning the property on after a layout pass must move the labels on the next pass.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// Lays out scale labels along the scale axis, centring each label on the position its value
-	/// maps to; the cross-axis size is the largest label's breadth.
+	/// maps to; the cross-axis size is the largest label's breadth. Labels at the ends of the
+	/// scale can optionally be shifted inward so that they stay inside the panel.
 	/// </summary>
 	internal class LabelPanel : Panel
 	{
@@ -15,6 +16,27 @@
 		}
 		
 		internal QuantitativeScale Scale { get; set; }
+
+		private bool _keepLabelsInBounds;
+
+		/// <summary>
+		/// Gets or sets whether labels near the ends of the scale are shifted inward so that they
+		/// stay wholly inside the panel instead of overhanging its edges by up to half their length.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false, which keeps every label centred exactly on its mapped value.
+		/// </remarks>
+		internal bool KeepLabelsInBounds
+		{
+			get { return _keepLabelsInBounds; }
+			set
+			{
+				if (_keepLabelsInBounds == value)
+					return;
+				_keepLabelsInBounds = value;
+				InvalidateArrange();
+			}
+		}
 		
 		private double MaxBreadth { get; set; }
 		
@@ -69,6 +91,34 @@
 			base.MeasureOverride(availableSize);
 			return availableSize;
 		}
+
+		/// <summary>
+		/// Returns the start of a label of the given length along the scale axis, moved inward if
+		/// needed so that the label lies within [0, extent] when KeepLabelsInBounds is set.
+		/// </summary>
+		/// <param name="start">The centred start position of the label.</param>
+		/// <param name="length">The label's length along the scale axis.</param>
+		/// <param name="extent">The panel's length along the scale axis.</param>
+		/// <returns>The start position to arrange the label at.</returns>
+		private double ConstrainToExtent(double start, double length, double extent)
+		{
+			if (!KeepLabelsInBounds)
+				return start;
+
+			// Without a usable extent there is nothing to constrain against; clamping to 0 would
+			// stack every label at the origin.
+			if (double.IsNaN(extent) || double.IsInfinity(extent) || extent <= 0)
+				return start;
+
+			// Pull back from the far edge first, then from the near edge, so a label longer than the
+			// whole extent still starts at 0 and only overhangs the far edge.
+			if (start + length > extent)
+				start = extent - length;
+			if (start < 0)
+				start = 0;
+
+			return start;
+		}
 		
         /// <summary>
         /// Provides the behavior for the Arrange pass of layout. Classes can override this method to define their own Arrange Pass behavior. 
@@ -87,14 +137,16 @@
 				if (Scale.Orientation == System.Windows.Controls.Orientation.Horizontal)
 				{
 					// Centred on the mapped value, so end labels can extend half their width
-					// outside the panel.
+					// outside the panel unless KeepLabelsInBounds shifts them back inside.
 					double left = Scale.Map(label.Value) - labelSize.Width / 2; 
+					left = ConstrainToExtent(left, labelSize.Width, finalSize.Width);
 					System.Windows.Rect labelBounds = new Rect(new System.Windows.Point(left, 0), labelSize);
 					label.Arrange(labelBounds);
 				}
 				else
 				{
 					double top = Scale.Map(label.Value) - labelSize.Height / 2;
+					top = ConstrainToExtent(top, labelSize.Height, finalSize.Height);
 					// Right-aligns each label so that all labels end the same offset short of the
 					// scale, whatever their widths.
 					double left = MaxBreadth - labelSize.Width - LabelGap;
